The event menu has no way to ask for a fresh copy of an event's details. Today the only actions that make the app reload event details for an album are deleting or leaving it. A member who suspects the event screen is stale, for example after someone else uploads or renames, has nothing to tap short of leaving the screen. Add a "Refresh Event" entry to the menu for every user, creator or member. It should sit just before Delete Event or Leave Event. It should check connectivity, request a reload of this album's details and close the menu.

OnAppearing builds a fixed list of five strings. It always contains Upload Photo or Video, Send Invite, See Members and Rename Event, and then either Delete Event or Leave Event depending on whether `_userID` equals `selectedItem.AlbumCreatedByUserID`. The same strings are matched in `lstView_ItemTapped`. The only paths that touch `GlobalConstants.CanExecuteGetEventDetails` and `GlobalConstants.SelectedGlobalAlbumID` are the success branches of DeleteTheEvent and LeaveTheEvent. The comments there say these flags tell other code to reload event details for the album. So the reload mechanism already exists, but it can only be reached as a side effect of removing the event. Nothing in the menu lets a user ask for it directly.

The feature is a sixth option, "Refresh Event". It goes after Rename Event and before the Delete or Leave entry, so the destructive choice stays last and the file header's description of the list ending with Delete or Leave stays true. The comment above `menuOptionsList.Clear()` speaks of "the five options" and has to say six. The case label in the switch must match the menu text exactly, as the comment before `lstView.ItemsSource` warns.

For the handler I follow the pattern of the Send Invite case. If `CrossConnectivity.Current.IsConnected`, it requests the reload. Otherwise it shows the same "Please check your Internet Connectivity" toast. Either way it calls CloseAllPopup. Closing in both branches matches Send Invite and See Members and avoids the Rename Event trap, where the menu can stay open. There is no confirmation dialog, because nothing is lost by refreshing.

The flag-setting pair now has three users, so I pull it into a small private method that takes the album ID and sets both flags. DeleteTheEvent and LeaveTheEvent call it in place of their two inline assignments. The new case calls it too. This keeps the three paths from drifting apart if another flag is ever needed for a reload. The comment in LeaveTheEvent that says "The same flags as after a delete" gets reworded to point at the shared method. The delete summary's sentence about the flags stays accurate as it is. I considered simply copying the two assignments into the new case, which is what the current code invites. A third copy of the same pair is exactly what the extraction avoids. The helper takes a `long`, which matches the `albumID` parameter the two existing methods already pass. `selectedItem.AlbumID` is already handed to those `long` parameters, so it fits the helper the same way.

The order inside the delete and leave success branches stays the same. The toast of the server reply comes first, then the flags, then `PopupNavigation.PopAllAsync()`. Only the way the flags are set changes, not their values or timing.

Take a member of album 42 whose stored User_ID differs from the creator's. Today the menu shows five rows ending in Leave Event, and the only way to get `CanExecuteGetEventDetails = true` with `SelectedGlobalAlbumID = 42` is to confirm Leave Event and get a non-empty reply without "not found". With the new lines the menu shows six rows: Upload Photo or Video, Send Invite, See Members, Rename Event, Refresh Event, Leave Event. Tapping Refresh Event while online sets the flag to true and the album ID to 42, then closes every popup. The member stays in the event. For the creator the sixth row is Delete Event instead, with Refresh Event just before it.

Edge cases are few. Offline, the flags are left untouched, the toast appears and the menu closes. If `AlbumCreatedByUserID` is missing, the comparison simply picks Leave Event as before, and Refresh Event is added regardless. The values read at the top of `lstView_ItemTapped` are evaluated before the switch, as they are today. So a missing "ReferralCode" or "Email" key behaves for this option exactly as it does for every other option. I leave that untouched.

A test should pin down several things. The list has six entries, with "Refresh Event" in fifth position for both creator and member. Tapping it while connected sets both GlobalConstants flags to true and to the album's ID. Tapping it while disconnected leaves them unchanged. In both cases the settings popup is no longer on screen afterwards, which the existing screen checks can assert. The delete and leave success paths should still set the same two flags.

@@ -73,13 +73,15 @@
                     _userID = Application.Current.Properties["User_ID"] as string;
                 }
 
-                // Without this, each later appearance of the same page would add the five options
+                // Without this, each later appearance of the same page would add the six options
                 // again.
                 menuOptionsList.Clear();
                 menuOptionsList.Add("Upload Photo or Video");
                 menuOptionsList.Add("Send Invite");
                 menuOptionsList.Add("See Members");
                 menuOptionsList.Add("Rename Event");
+                // Offered to creators and members alike, just before the destructive option.
+                menuOptionsList.Add("Refresh Event");
 
                 //Add either Leave Event or Delete Event
                 if (_userID == selectedItem.AlbumCreatedByUserID)
@@ -127,6 +129,16 @@
         private async void CloseAllPopup()
         {
             await Navigation.PopAllPopupAsync();
+        }
+
+        /// <summary>
+        /// Sets the shared flags that tell other code to reload event details for the given album.
+        /// Used after a successful delete or leave and by the Refresh Event option.
+        /// </summary>
+        private void RequestEventDetailsRefresh(long albumID)
+        {
+            GlobalConstants.CanExecuteGetEventDetails = true;
+            GlobalConstants.SelectedGlobalAlbumID = albumID;
         }
 
         async void lstView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -209,6 +221,19 @@
                         }
                     }
                     break;
+                case "Refresh Event":
+                    // Raises the same reload flags as a delete or leave, without changing the
+                    // user's membership, and closes the menu either way.
+                    if (CrossConnectivity.Current.IsConnected)
+                    {
+                        RequestEventDetailsRefresh(selectedItem.AlbumID);
+                    }
+                    else
+                    {
+                        ShareMemoryToast.ShortMessage("Please check your Internet Connectivity");
+                    }
+                    CloseAllPopup();
+                    break;
                 case "Delete Event":
                     // DisplayAlert returns true for "Yes"; a "No" answer just closes the menu.
                     var userAction = await DisplayAlert("Confirm", "Do you want to delete the event?", "Yes", "No");
@@ -264,8 +289,7 @@
                     else
                     {
                         ShareMemoryToast.ShortMessage(data.Replace('"', ' '));
-                        GlobalConstants.CanExecuteGetEventDetails = true;
-                        GlobalConstants.SelectedGlobalAlbumID = albumID;
+                        RequestEventDetailsRefresh(albumID);
                         await PopupNavigation.PopAllAsync();
                     }
                 }
@@ -305,10 +329,9 @@
                     else
                     {
                         ShareMemoryToast.ShortMessage(data.Replace('"', ' '));
-                        // The same flags as after a delete, so the code that reads them refreshes
-                        // event details for this album in the same way.
-                        GlobalConstants.CanExecuteGetEventDetails = true;
-                        GlobalConstants.SelectedGlobalAlbumID = albumID;
+                        // The same reload request as after a delete or a Refresh Event, so the code
+                        // that reads the flags refreshes event details for this album in the same way.
+                        RequestEventDetailsRefresh(albumID);
                         await PopupNavigation.PopAllAsync();
                     }
                 }
